In the housing exterior list, a locked item's row gets a black background, but its name is still drawn in the normal black text colour. The name all but disappears, so a player cannot tell which exterior they have yet to unlock.

The name should be readable in both states. Locked rows should keep their black background and show the name in white. Unlocked rows should look exactly as they do today. A row that is given a different item later must always show the colours for the item it currently holds, whichever state came before.

The name text gets its colour once, when the row's objects are created, and that colour is UIGlobal.NORMAL_TEXT_COLOR_BLACK. From then on SetData only changes the background, which becomes Color.white for an unlocked item and Color.black for a locked one, and then assigns the name string. Nothing in SetData touches the text colour, so the choice made at creation has to serve both backgrounds, and it only suits the white one.

The cause is that two colours which depend on each other are decided in different places. Taking the constant at its name, it is black or something very close to it. The background is tinted through SetColor, which probably multiplies the texture as a normal Unity image colour does, so Color.black turns the whole panel black. The result is dark text on a dark panel, exactly for the rows where the player wants to know what is still missing.

Take an item with IsUnlock false and viewName "Brick Wall". Today the background goes to (0, 0, 0, 1), the text stays at NORMAL_TEXT_COLOR_BLACK, and the words are there but practically invisible. With the new behaviour the background is still (0, 0, 0, 1) and the text becomes (1, 1, 1, 1), the strongest contrast available. The same item with IsUnlock true gives a white tint and NORMAL_TEXT_COLOR_BLACK, which is what it gives now.

I considered softening the locked tint to a grey so that the black text would show through. That changes how a locked row looks, and black is clearly the deliberate sign for locked, so I leave it alone. A mid grey would also leave only moderate contrast with the text. Changing the text colour solves the actual problem and leaves the background's meaning intact. I use plain white for the locked name, held in a named colour beside the size constants, because I don't know that UIGlobal offers a light counterpart to the black one and I would rather not assume it.

Both branches have to set the text colour, not just the locked one. A table view probably hands the same row to different items as it scrolls, so a row that showed a locked item may next show an unlocked one. If only the locked branch assigned a colour, that row would end up with white text on a white background, which is the same fault the other way round. The same goes for rows made by Duplicate: it takes the name text from an existing child and sets no colour on it, so a copy starts with whatever the source object happened to have.

To keep the pairing in one spot, I move the lock colouring into a small private method, ApplyLockState, which takes the unlocked flag and sets background and name together. SetData calls it first and then assigns viewName as before. Two extra assignments inside SetData would work as well, but the next person to change the locked look should find both colours side by side and see that they belong together.

The assignment at creation stays, since it gives a fresh row a sensible colour until its first SetData call. I add a comment there saying that it is only a starting value, because otherwise it reads as the final word on the name's colour, which it no longer is. The description at the top of the file says SetData tints the background and then sets the name, so it needs to mention the name colour too. No signature changes, and callers notice only the white name on locked rows.

A test should give a row a locked item and check for a black background with a white name, then give the same row an unlocked item and check for a white background with NORMAL_TEXT_COLOR_BLACK. The reverse order is worth covering as well, and so is a duplicated row whose source was locked. The name component can be read from the row's second child, so the test needs no new access to private fields. What remains is a look at the screen itself, to confirm that white at this font size reads well on the tinted panel.

@@ -3,7 +3,8 @@
  * A row is either built fresh by CreateObjects, which adds the background and then the name text
  * as children, or made by Duplicate, which adopts an existing GameObject and reads its first child
  * as the background and its second as the name. SetData tints the background white when the item
- * is unlocked and black when it is locked, then sets the name.
+ * is unlocked and black when it is locked, gives the name a colour that is readable on that
+ * background, then sets the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	private const Int32 BASE_SIZE_X = 516;                      //! ベースサイズX
 	private const Int32 BASE_SIZE_Y = 72;                      //! ベースサイズY
     private const Int32 NAME_SIZE_X = 380;                      //! 名称サイズX
+
+    // The locked background is black, so the name needs a light colour to stay readable on it.
+    private static readonly Color NAME_COLOR_LOCKED = Color.white;  //! ロック中の名称色
     #endregion
 
     #region メンバ変数
@@ -62,6 +66,7 @@
         _nameText = GlobalData.CreateClipRectText();
         _nameText.alignment = TextAnchor.MiddleLeft;
         _nameText.transform.SetParent(rectTransform, false);
+        // Only the starting colour: SetData chooses it again to suit the item's lock state.
         _nameText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
         _nameText.SetFontSize(22);
         _nameText.rectTransform.anchoredPosition = Vector2.zero;
@@ -89,18 +94,34 @@
         _nameText = transform.GetChild(index++).GetComponent<CustomText>();
     }
 
+    /// <summary>
+    /// Shows the given item in this row.
+    /// </summary>
+    /// <param name="data">The exterior item to show.</param>
     public void SetData(UiHousingExteriorData data)
     {
-        if (data.IsUnlock)
+        ApplyLockState(data.IsUnlock);
+        _nameText.text = data.viewName;
+    }
+
+    /// <summary>
+    /// Sets the background tint and the name colour together, so that the name is always readable.
+    /// </summary>
+    /// <param name="isUnlock">True when the item is unlocked.</param>
+    private void ApplyLockState(bool isUnlock)
+    {
+        // Both branches set both colours, because the row may have shown an item in the other
+        // state before, or may be a copy of a row that did.
+        if (isUnlock)
         {
             _baseImage.SetColor(Color.white);
+            _nameText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
         }
         else
         {
             _baseImage.SetColor(Color.black);
+            _nameText.color = NAME_COLOR_LOCKED;
         }
-
-        _nameText.text = data.viewName;
     }
     #endregion
 }
